A composite material read from JSON can have preheat switched on with a preheat temperature above its own print temperature, and nothing reports it. Such a material should leave a warning identifying it and both temperatures, with its values unchanged, so bad profiles can be traced.

Deserialization starts at the parameterless constructor marked JsonConstructor, and its body is empty. Json.NET then fills the members, and nothing on this path looks at how they fit together. A material with EnablePreheat true, TemperaturePreheat 230 and TemperaturePrint 200 therefore loads silently, and whoever later chases an odd print has no hint that the loaded record was inconsistent.

The check can't live in that constructor, because the JSON values aren't assigned yet when it runs. Putting it in the property setters would be no better, since the result would depend on the order of members in the text. An OnDeserialized callback runs once everything is filled, so it sees all three values together. I make it private and keep it to reading and tracing. Throwing or lowering the preheat value would reject or alter materials that load today, and an unusual combination may be deliberate. Trace from the standard library is enough and needs no new dependency, only the System.Diagnostics import, plus System.Runtime.Serialization for the callback attribute and its context type.

With the 230 and 200 example, the material keeps both values and one warning gives its name, GUID and the two temperatures. With preheat off and the same numbers nothing is written, because the preheat value isn't in use. Equal temperatures, say 200 and 200, also stay silent, as the comparison is strict. JSON may hold an explicit null for one of these members, so I read them with null-conditional access: a comparison against null is false and the warning is skipped, so the diagnostic doesn't turn a readable file into a failed load.

CompositeMapper derives from this class, and Json.NET also runs callbacks declared on base types, so it gets the same check when deserialized. Materials built through the other constructors aren't covered. A test should attach a trace listener and pin down the enabled, disabled, equal and null cases, and assert that the temperatures are untouched.

@@ -14,7 +14,9 @@
 using Newtonsoft.Json;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace Cyrinia.SettingsDB.Settings
 {
@@ -551,6 +553,21 @@
         }
 
         /// <summary>
+        /// Runs once Json.NET has filled the members. It only traces an enabled preheat that is
+        /// hotter than the print temperature and changes no value; a null member skips the check.
+        /// </summary>
+        [OnDeserialized]
+        private void TracePreheatAbovePrint(StreamingContext context)
+        {
+            if (EnablePreheat?.Total == true && TemperaturePreheat?.Total > TemperaturePrint?.Total)
+            {
+                Trace.TraceWarning(
+                    "Composite material '{0}' ({1}) read from JSON preheats at {2}, above its print temperature {3}.",
+                    Name?.Total, GUID, TemperaturePreheat.Total, TemperaturePrint.Total);
+            }
+        }
+
+        /// <summary>
         /// Reports the wrapped Version's Total, so an override value, if the wrapper applies one,
         /// is what the base class sees.
         /// </summary>
